A vertical position tween can only travel the straight path between its two heights, so an object that should be tossed or hop onto its spot needs two tweens in a row. The first of those is depth-sorted for the top of the arc instead of the landing point. Let callers ask for an arc of a chosen height within a single move, sorted for its landing height throughout. Existing calls must move exactly as they do now.

In OnUpdate the y handed to the ordering helper is a plain blend, `from * (1f - factor) + to * factor`. With ordinary easing that never leaves the range between the two heights, so Begin offers no way to make something rise and then drop into place. The obvious workaround is to chain two calls, one up to the apex and one down. That clashes with how depth works here: FinalZ comes from ordering the point at the target height and adding groundZ, and it replaces z every frame. The rising half would be sorted for the apex and the falling half for the landing, so the object would probably change its place in the draw order mid-air.

A single tween with extra height added on top of the blend avoids this, because `to` remains the landing height and FinalZ is still computed from it alone. I add a `hop` value and a small HopOffset function returning `hop * 4f * f * (1f - f)`, a parabola that is zero at both ends and equals `hop` halfway. I considered making the depth follow the height instead, but an object in the air should keep the depth of the ground it lands on, which is what the fixed depth already provides. The hopped y still passes through the ordering helper on the same route as before.

Take from 1, to 3 and hop 2. At factor 0.5 the present blend gives 2, and the new lines give 2 plus 2, so 4. At factor 0.25 it is 1.5 today and 3 with the hop. At factor 1 both give 3, so the landing is exact. Since the start and end heights differ, the highest point comes slightly after halfway, at 4.125, so `hop` is best described as height above the straight path and not as an absolute peak. With hop 0 the added term is zero and every value matches today's.

Some easing curves may push the factor outside 0 to 1. Unclamped, the parabola turns negative there: at 1.1 it is about -0.44 times the hop, which would drag the object below its overshoot. I clamp the factor inside HopOffset only, so the blend itself keeps any overshoot it has now. The component is probably reused when Begin runs again on the same object, so Begin has to assign `hop` on every call, including the default, or a plain move could inherit an old arc.

The parameter goes last in Begin, after `floor`, with a default of 0. The callers I know of, in the ice cream and instrument code, pass their callback ahead of `floor`, so they compile unchanged and get no arc. Tests should pin the heights at factors 0, 0.5 and 1, that FinalZ is the same with and without a hop, and that a plain Begin following a hopping one moves straight.

@@ -24,6 +24,12 @@
     Transform mTrans;
 
     public float groundZ;
+
+    /// <summary>
+    /// Height of the arc above the straight path between from and to, reached halfway through the
+    /// move. Zero gives a plain straight move.
+    /// </summary>
+    public float hop;
 
 	/// <summary>
 	/// Cache the transform.
@@ -53,7 +59,7 @@
     protected override void OnUpdate (float factor, bool isFinished) { 
         Vector3 vec_pos = new Vector3(
 			cachedTransform.position.x,
-			from * (1f - factor) + to * factor, 
+			from * (1f - factor) + to * factor + HopOffset(factor), 
 			cachedTransform.position.z );
         // The ordering helper may adjust the position; only its x and y survive, because FinalZ
         // replaces z on the next line.
@@ -64,7 +70,21 @@
 
 	
 
-    static public TweenPositionY Begin(GameObject go, float duration, float from, float to, float groundZ, bool destroyafter, UITweener.Method method, UITweener.OnFinished finished,int floor=0)
+    /// <summary>
+    /// Extra height at the given factor: zero at both ends of the move, hop at the halfway point.
+    /// </summary>
+    float HopOffset (float factor) {
+        // A curve may overshoot the 0..1 range. Without the clamp the parabola would turn negative
+        // there and pull the object the wrong way.
+        float f = Mathf.Clamp01(factor);
+        return hop * 4f * f * (1f - f);
+    }
+
+    /// <summary>
+    /// Start the move. A non-zero hop sends the object along an arc of that height; its depth is
+    /// still the one for the target height, so it is sorted by where it lands.
+    /// </summary>
+    static public TweenPositionY Begin(GameObject go, float duration, float from, float to, float groundZ, bool destroyafter, UITweener.Method method, UITweener.OnFinished finished,int floor=0, float hop=0f)
     {
         TweenPositionY comp = UITweener.Begin<TweenPositionY>(go, duration);
         // Sets this move not to ignore the time scale.
@@ -74,6 +94,8 @@
         comp.method = method;
         comp.floor = floor;
         comp.groundZ = groundZ;
+        // Always assigned, so a reused component does not keep the arc of an earlier move.
+        comp.hop = hop;
         // Uses the OrderedObject on go to order the end point (current x, target y, z 0) and adds
         // groundZ to its z. For example, an ordered z of 4 with groundZ 0.5 gives FinalZ 4.5.
         comp.FinalZ =(go.GetComponent<OrderedObject>().GetOrderedPosition(new Vector3(go.transform.position.x,to,0), ZLayer.Idle, floor)+new Vector3(0,0,groundZ)).z;
